Every progress event from a part upload re-adds the progress of every part to get the overall percentage and byte count. With hundreds of parts and ten parts reporting at once, this synchronized callback gets slower as the part count grows. Each event should cost the same regardless of the number of parts.

UploadPartProgressEventCallback is synchronized and runs on every StreamTransferProgress event of every running part, so it is on the hot path of the whole upload. Today it stores the part's latest counts in _partsProgress. It then walks the dictionary backwards with ElementAt(i). A Dictionary is not an indexed list, so each ElementAt call enumerates from the start. One event therefore costs about n(n+1)/2 enumeration steps for n parts. Four parts already take 4+3+2+1 = 10 steps. A file large enough to get a thousand parts takes about half a million steps per event. Because the method holds the object lock, the other parts' progress events queue behind it.

The simplest fix would be a single foreach over the dictionary values. That is linear, but it still grows with the part count on every event. The dictionary already holds each part's previous counts, so I can keep two running totals instead: one for percentages and one for transferred bytes. On each event I subtract the part's old entry and add the new values, then store the new entry. That makes the cost constant. The totals then feed calculatedPercentDone and calculatedTransferredBytes, and the averaging, the duplicate-percentage check and the callback stay as they are.

The totals must always equal the sum over the current dictionary. So they are reset to zero in UploadObjectMultipartParallel, right where _partsProgress is replaced. The freshly added parts all start at empty progress, so zero is the correct starting sum. If an event names a part number that has no entry yet, TryGetValue misses, nothing is subtracted, and the part is added to the totals and the dictionary. The old loop would also have counted that new key, so the result matches. A test should check that the reported percentage and bytes match a fresh sum over all parts after a series of events arriving out of order.

Example: four parts at 100, 50, 0 and 0 percent, and part 2 then reports 60. Today the walk sums 160 and reports 160 / 4 = 40. With the new lines the total goes from 150 to 150 - 50 + 60 = 160 and again reports 40. A part that goes back from 50 to 0 subtracts cleanly, leaving 100 / 4 = 25 in both cases.

@@ -42,6 +42,11 @@
         /// upload.
         /// </summary>
         private Dictionary<int, UploadProgressData> _partsProgress;
+        /// <summary>
+        /// Running sums of the entries in _partsProgress, kept in step with it on every event.
+        /// </summary>
+        private int _totalPercentDone;
+        private long _totalTransferredBytes;
 
         public S3Client(Action<UploadProgressData, string> progressCallback, Action<DelegateUploadError> delegateUploadError, ISimpleAgentLogger simpleAgentLogger)
         {
@@ -92,6 +97,8 @@
                 _partsProgress.Clear();
             }
             _partsProgress = new Dictionary<int, UploadProgressData>();
+            _totalPercentDone = 0;
+            _totalTransferredBytes = 0;
 
             List<Task<UploadPartResponse>> pendingUploadPartTasks = new List<Task<UploadPartResponse>>();
 
@@ -398,11 +405,17 @@
         {
             int requestPartNumber = request.PartNumber;
 
-            int calculatedPercentDone = 0;
-            long calculatedTransferredBytes = 0;
-
-            // Each event replaces the part's entry with its latest counts, so summing gives
-            // current totals.
+            // Each event replaces the part's previous counts in the running totals with its
+            // latest ones, so an event costs the same however many parts the upload has.
+            UploadProgressData previousProgress;
+            if (_partsProgress.TryGetValue(requestPartNumber, out previousProgress))
+            {
+                _totalPercentDone -= previousProgress.PercentDone;
+                _totalTransferredBytes -= previousProgress.TransferredBytes;
+            }
+            _totalPercentDone += e.PercentDone;
+            _totalTransferredBytes += e.TransferredBytes;
+
             _partsProgress[requestPartNumber] = new UploadProgressData
             {
                 TransferredBytes = e.TransferredBytes,
@@ -410,12 +423,8 @@
                 TotalBytes = e.TotalBytes
             };
 
-            for (int i = _partsProgress.Count - 1; i >= 0; i--)
-            {
-                var progressPair = _partsProgress.ElementAt(i);
-                calculatedPercentDone += progressPair.Value.PercentDone;
-                calculatedTransferredBytes += progressPair.Value.TransferredBytes;
-            }
+            int calculatedPercentDone = _totalPercentDone;
+            long calculatedTransferredBytes = _totalTransferredBytes;
 
             // So no divide by zero
             if (calculatedPercentDone > 0)
